A resource symbol that shows a cost prints only the number. Nothing on it tells the player whether they have enough, so they find out only when the purchase fails or by comparing against a resource bar. We want cost symbols that can, per symbol, either mark a cost the player cannot cover or show the player's own amount beside it. It must stay right while the player's amount changes. Symbols that don't ask for this must look exactly as today, and plain amounts, chest counts and symbols that follow the player's amount are never treated as costs.

Both SetCost overloads do one thing after their null check: they pass the type and amount to Set. From then on the symbol cannot tell a cost from a reward or a balance, because all it holds is a type, an amount, the amount shown so far and a counting speed. UpdateLabel formats the shown amount with commas and adds the postfix. The knowledge that the number is a price is dropped at the moment it arrives, and that is why the label cannot say anything about affordability.

The class summary says the symbol is used for costs, rewards and resource bars, and with Auto it already follows the player's own amount. So the player's balance is something this component legitimately deals with, and comparing a cost with it belongs here. JoinAllianceDialog and TroopControls both go through SetCost, and leaving each such owner to do the comparison and recolour the label would repeat the same code in every dialog.

I want the choice to be made per symbol, with the present look as the default. A nested CostDisplay enum with Plain as its first value gives that: a serialized field that existing prefabs do not contain takes its initialiser, Plain, and the label text comes out as it does now. A single boolean would cover the colour mark but not the form with the player's amount beside the cost, and two booleans would allow combinations that mean nothing.

The symbol then has to remember that its amount is a cost. SetCost is the only entry point that knows this, so it sets the type and hands the amount to a private ApplyAmount with asCost true, while the public SetAmount calls the same method with false. A later plain amount therefore clears the cost state by itself. Inferring a cost from the display mode alone would be wrong, since a symbol configured for costs may be reused for a reward and would then turn red for no reason.

For the player's side I keep a nullable ownedAmount. Null means there is nothing to compare: no cost, Plain mode, Auto set, no profile or no resource type. A plain int starting at zero would fail in a quiet case. If a cost is set before the profile exists and the player then turns out to own 0, the stored zero would equal the new zero and the label would never be marked. With null the step from unknown to 0 is a change like any other.

RefreshOwned reads the current amount and reports whether it differs from the stored one. Update calls it every frame and redraws if either the owned amount or the counted amount moved. Today Update redraws only while shownAmount differs from amount, so once a count has ended a change in the player's balance could never reach a cost label. Redrawing only on a difference avoids building strings each frame, and the lookup happens only for symbols that opted in and show a cost.

Take a player with 300 gold and a cost of 1,500 set without animation. The present lines give "1,500" however much gold the player has. In Plain mode the new lines give the same "1,500". In Highlight they give "[FF4040]1,500[-]", and in OwnedAndCost "[FF4040]300[-] / 1,500". When the player reaches 2,000 gold, the next Update turns these into "1,500" and "2,000 / 1,500". At exactly 1,500 the cost is covered, because the test is strictly less than.

Animation needs one decision. The label counts toward a new cost over CountTime, half a second, so a count from 0 to 1,500 passes through 300 after about a tenth of a second. If I compared the owned amount with the number on display, a player with 300 gold would see an unmarked price at first and then watch it turn red. I compare with amount, the target, so the mark is right from the first frame and only the digits move.

The colour goes in as an inline tag, in the same notation the AmountPostfix comment uses for its coloured bonus. Setting the label's own colour would mean remembering the original one and restoring it, and it could collide with an owner that colours the label itself. It would also tint the postfix. I close the tag with "[-]" before the postfix is appended, so a green bonus after a red price keeps its own colour. This relies on the label having colour codes enabled, which is probably true wherever a coloured postfix is used but should be checked on prefabs that switch the mode on.

Chests need care. SetChest writes its own text, "x2" or nothing, directly to the label and bypasses UpdateLabel. If a symbol showed a compared cost and then received a chest, clearing only the cost flag would leave an owned amount behind. The next Update would see it go to null, count that as a change and replace "x2" with "2". So SetChest resets both the flag and the owned amount, and the following Update finds nothing to do.

A symbol with Auto set shows the player's balance, so comparing it with that same balance makes no sense. TracksCost therefore excludes Auto, and such a symbol formats its label as before even when its mode is not Plain. If the type is changed on its own while a cost is shown, the next Update reads the amount of the new type and redraws if it differs.

CostMode is a property and not a bare field because switching from Highlight to OwnedAndCost changes the text without changing the owned amount, so Update alone would not notice. The setter refreshes and redraws, but only while a cost is shown. Otherwise assigning the mode on a symbol that currently holds a chest would overwrite its count text.

An inactive symbol gets no Update, so its comparison can go stale while it is hidden. That corrects itself: setting a cost always refreshes first, and when the object becomes active again the next Update picks up any difference. A profile that disappears is handled the same way, as the owned amount falls back to null and the label returns to the bare cost.

Tests should pin the three modes for a balance below, equal to and above the cost, and that Plain yields today's text. Beyond that, I would check that a balance change after the count has finished redraws the label, that a cost set before the profile exists is marked once a profile with 0 arrives, that a plain SetAmount after SetCost drops the mark, and that a chest following a compared cost still reads "x2" after an Update. A postfix on a marked cost should follow the closing tag.

@@ -5,11 +5,25 @@
 /// A resource icon with an amount ("[gold] 1,500"), used for costs, rewards and resource bars.
 /// Animated amounts count from the shown amount to the new one. With Auto set the symbol follows
 /// the player's own amount of its type. InternalFullLabel is a full-width text the owner can show
-/// in place of (or beside) the amount.
+/// in place of (or beside) the amount. A cost set with SetCost can be compared with the player's
+/// own amount, see CostMode.
 /// </summary>
 public class ResourceAmountSymbol : MonoBehaviour, Symbolic
 {
+	/// <summary>How a cost is shown against the player's own amount.</summary>
+	public enum CostDisplay
+	{
+		/// <summary>The cost alone.</summary>
+		Plain,
+		/// <summary>The cost, coloured while the player has less.</summary>
+		Highlight,
+		/// <summary>"300 / 1,500": the player's amount, coloured while too low, and the cost.</summary>
+		OwnedAndCost
+	}
+
 	private const float CountTime = 0.5f;
+	private const string ShortColorTag = "[FF4040]";
+	private const string EndColorTag = "[-]";
 
 	[SymbolInternal] public UISprite InternalSprite;
 	[SymbolInternal] public UILabel InternalLabel;
@@ -22,10 +36,16 @@
 	[SerializeField]
 	private ResourceType type = ResourceType.NA;
 
+	[SerializeField]
+	private CostDisplay costMode = CostDisplay.Plain;
+
 	private string amountPostfix = string.Empty;
 	private int amount;
 	private float shownAmount;
 	private float countSpeed;
+	private bool isCost;
+	// The player's amount the label was compared with; null while there is nothing to compare.
+	private int? ownedAmount;
 
 	public ResourceType Type
 	{
@@ -44,6 +64,30 @@
 		}
 	}
 
+	/// <summary>How amounts set with SetCost are shown. Other amounts and chests ignore it.</summary>
+	public CostDisplay CostMode
+	{
+		get { return costMode; }
+		set
+		{
+			costMode = value;
+			if (isCost)
+			{
+				RefreshOwned();
+				UpdateLabel();
+			}
+		}
+	}
+
+	private bool TracksCost
+	{
+		get
+		{
+			return isCost && !Auto && costMode != CostDisplay.Plain
+				&& Session.HasProfile && type != ResourceType.NA;
+		}
+	}
+
 	public static UnityAsset GetIconAsset(ResourceType resourceType)
 	{
 		ResourceTemplate template = ConfigUtils.GetResourceTemplateByType(resourceType);
@@ -74,9 +118,14 @@
 			}
 		}
 
+		bool labelChanged = RefreshOwned();
 		if (shownAmount != amount)
 		{
 			shownAmount = Mathf.MoveTowards(shownAmount, amount, countSpeed * Time.deltaTime);
+			labelChanged = true;
+		}
+		if (labelChanged)
+		{
 			UpdateLabel();
 		}
 	}
@@ -87,19 +136,23 @@
 		SetAmount(newAmount, animate);
 	}
 
+	/// <summary>Shows a cost, compared with the player's own amount as CostMode says.</summary>
 	public void SetCost(Resource cost, bool animate = true)
 	{
 		if (cost != null)
 		{
-			Set(cost.type, cost.amount, animate);
-		}
-	}
-
+			SetType(cost.type);
+			ApplyAmount(cost.amount, true, animate);
+		}
+	}
+
+	/// <summary>Shows a cost, compared with the player's own amount as CostMode says.</summary>
 	public void SetCost(ResourceTO cost, bool animate = true)
 	{
 		if (cost != null)
 		{
-			Set(cost.type, cost.amount, animate);
+			SetType(cost.type);
+			ApplyAmount(cost.amount, true, animate);
 		}
 	}
 
@@ -119,7 +172,14 @@
 
 	public void SetAmount(int newAmount, bool animate = true)
 	{
+		ApplyAmount(newAmount, false, animate);
+	}
+
+	private void ApplyAmount(int newAmount, bool asCost, bool animate)
+	{
 		amount = newAmount;
+		isCost = asCost;
+		RefreshOwned();
 		if (animate && isActiveAndEnabled)
 		{
 			countSpeed = Mathf.Max(1f, Mathf.Abs(amount - shownAmount) / CountTime);
@@ -157,6 +217,9 @@
 				ResourceLoader.Instance.LoadInto(InternalSprite, template.icon);
 			}
 		}
+		// Both are reset, or the next Update would write the plain amount over the chest count.
+		isCost = false;
+		ownedAmount = null;
 		amount = chest.quantity;
 		shownAmount = amount;
 		if (InternalLabel)
@@ -186,7 +249,46 @@
 	{
 		if (InternalLabel)
 		{
-			InternalLabel.text = StringUtils.AddCommasToNumber(Mathf.RoundToInt(shownAmount)) + amountPostfix;
-		}
+			InternalLabel.text = GetAmountText() + amountPostfix;
+		}
+	}
+
+	private string GetAmountText()
+	{
+		string shown = StringUtils.AddCommasToNumber(Mathf.RoundToInt(shownAmount));
+		if (!ownedAmount.HasValue)
+		{
+			return shown;
+		}
+
+		// Compared with the final amount, so that the colour does not flip while the label counts.
+		bool isShort = ownedAmount.Value < amount;
+		if (costMode == CostDisplay.OwnedAndCost)
+		{
+			string owned = StringUtils.AddCommasToNumber(ownedAmount.Value);
+			return (isShort ? MarkShort(owned) : owned) + " / " + shown;
+		}
+		return isShort ? MarkShort(shown) : shown;
+	}
+
+	private static string MarkShort(string text)
+	{
+		return ShortColorTag + text + EndColorTag;
+	}
+
+	/// <summary>Reads the player's amount for a tracked cost. True if it changed.</summary>
+	private bool RefreshOwned()
+	{
+		int? current = null;
+		if (TracksCost)
+		{
+			current = Session.Instance.Profile.Resources.Get(type);
+		}
+		if (current == ownedAmount)
+		{
+			return false;
+		}
+		ownedAmount = current;
+		return true;
 	}
 }
